The event-log tests can pass when the plug-in's log poll fails. The poll helper never looks at the poll's completion status. A failed poll that still returns an empty record list therefore reads as "nothing was logged", and every assertion that expects an empty result passes without testing anything. Any other result shape surfaces only as a bare InvalidCastException. The tests should fail with a clear message whenever a poll does not complete Okay. Persistence also needs closer coverage: a replaced unknown stored state, and states surviving a reconnect.

The helper every polling test goes through is PollRecords. It applies the point changes, calls InitializeBatch, calls PollLog(this.connection, 100, true) and casts the result straight to ResultFromPluginLogPoll before taking its Records. That result's status is never checked. Start checks the status of InitializeLogConfiguration, but nothing does the same for the polls that follow.

This matters most for the assertions that expect nothing. NothingIsLoggedWithoutLoggingOrValidBits asserts string.Empty twice. PollLogsEachChangeOnceAndPersistsTheStates asserts string.Empty for the empty-line poll. Suppose PollLog reports a failure but still hands back a log-poll result with no records. Poll("155189250=false 3298=1 3299=0 3300=1 3301=0") then joins an empty array into "", and the assertion passes. Today the test cannot tell "logging was off, so nothing was logged" apart from "the poll failed". The cases that expect records would catch it, but the negative cases would not.

The other failure shape is a result that is not a log poll at all, for example a plain failure result. The comment admits this fails the test with an InvalidCastException. That does fail the test, but it says nothing about why. I want the status checked first, so a failed poll reports the expected Okay next to the actual status. After that comes a typed assertion on the result's shape. I use result.Status, read off the ResultFromPlugin that PollLog returns, the same way Start reads Status off the InitializeLogConfiguration result.

For the shape check I choose Assert.IsAssignableFrom<ResultFromPluginLogPoll> over Assert.IsType. The current cast accepts any subclass, and IsType would newly reject one, which would tighten the helper in a way the task does not ask for. IsAssignableFrom returns the typed value, so it replaces the cast directly. The Cast<LogRecordEvent>() over Records stays as it is. Every polling test already depends on the records being event records.

With the helper fixed, I also want the persistence cases to pin down more. RestoredStatesDecideWhatIsLogged writes "Storage.33000002=Broken" and shows that 22 is logged as if new. It never shows what ends up on disk. After the first poll both events are active: 33000001 from the restored value, 33000002 from the new log. The file should therefore read "Storage.33000001=Active" and "Storage.33000002=Active". That confirms the unknown name is replaced rather than carried forward. PollLogsEachChangeOnceAndPersistsTheStates already reads the file back after a poll, so the plug-in probably writes the storage during polls. I am relying on that.

The round trip across a reconnect is also untested. One test restores a hand-written file, and another checks what a connection writes. No test has one connection read what another wrote. I add a test that calls Start, then polls "3298=3 3299=0 3300=3 3301=0" and expects "33000001:22 33000002:22", the order PollLogsEachChangeOnceAndPersistsTheStates already asserts. It then calls Start again. That builds a new device, processor and connection over the same storage path, and the points keep their values. An empty poll must then give "", because the restored Active states match the still-set bits. Finally, "3300=0" must give "33000001:38 33000002:38". With the status check in place, that empty poll is a real assertion and not a vacuous one.

Both file checks need the same sorted read of the storage file, because line order follows the storage dictionary's enumeration. I move that read into a small private helper that returns the sorted lines as an array, and I move the existing comment with it. The assertion in PollLogsEachChangeOnceAndPersistsTheStates uses the helper and still expects exactly "Storage.33000001=Inactive" and "Storage.33000002=Inactive". Assert.Equal compares an array with an array just as it compared the array with the ordered sequence before, so that check stays as strict as it was.

Calling Start twice in one test is safe as far as this class goes. It reassigns device, processor and connection and initializes the new processor, and Dispose deletes the storage file once at the end. Whether the first connection needs closing is probably not a concern, since no test closes one today. The shared points dictionary is exactly what makes the restart meaningful: the bits stay set across the reconnect.

No check is dropped or loosened. Every existing expected string stays the same. A poll that today passes with status Okay behaves exactly as before. The only new failures come from polls that are not Okay, or from results that are not log polls, and those now fail with an xUnit assertion message. The comment about the InvalidCastException becomes false, so I replace it with one explaining why the status is checked.

To recap the effect on one input: a failing poll of "155189250=true 3298=0" currently yields "" and passes. After the fix it fails at the status assertion, with Okay as the expected value. A successful poll of "3300=0" after the restart yields "33000001:38 33000002:38" both before and after the fix.

@@ -59,6 +59,8 @@
       File.WriteAllLines(this.storagePath, new[] { "Storage.33000001=Active", "Storage.33000002=Broken" });
       this.Start();
       Assert.Equal("33000002:22", this.Poll("3298=3 3299=0 3300=3 3301=0"));
+      // The unknown name is not carried forward: 33000002 is stored under the state it logged.
+      Assert.Equal(new[] { "Storage.33000001=Active", "Storage.33000002=Active" }, this.StoredLines());
       Assert.Equal("33000001:38 33000002:38", this.Poll("3300=0"));
     }
 
@@ -76,10 +78,22 @@
       // An empty line still polls. With no point changed, no record is logged.
       Assert.Equal(string.Empty, this.Poll(string.Empty));
       Assert.Equal("33000001:38 33000002:38", this.Poll("3300=0"));
-      // Sorted because the file's line order follows the storage dictionary's enumeration.
-      Assert.Equal(
-        new[] { "Storage.33000001=Inactive", "Storage.33000002=Inactive" },
-        File.ReadAllLines(this.storagePath).OrderBy(line => line));
+      Assert.Equal(new[] { "Storage.33000001=Inactive", "Storage.33000002=Inactive" }, this.StoredLines());
+    }
+
+    /// <summary>
+    /// Restore of the states that an earlier connection persisted.
+    /// </summary>
+    [Fact]
+    public void StatesPersistedByOneConnectionAreRestoredByTheNext()
+    {
+      this.Start();
+      Assert.Equal("33000001:22 33000002:22", this.Poll("3298=3 3299=0 3300=3 3301=0"));
+      // A new device and connection read the file the first one wrote. The points keep their
+      // values, so both events are still active and are not logged again as new.
+      this.Start();
+      Assert.Equal(string.Empty, this.Poll(string.Empty));
+      Assert.Equal("33000001:38 33000002:38", this.Poll("3300=0"));
     }
 
     /// <summary>
@@ -143,6 +157,12 @@
       Assert.Equal(CompletionStatus.Okay, this.processor.InitializeLogConfiguration(this.connection).Status);
     }
 
+    private string[] StoredLines()
+    {
+      // Sorted because the file's line order follows the storage dictionary's enumeration.
+      return File.ReadAllLines(this.storagePath).OrderBy(line => line).ToArray();
+    }
+
     private string Poll(string line)
     {
       return string.Join(" ", this.PollRecords(line).Select(r => r.EventId + ":" + r.State));
@@ -160,8 +180,11 @@
       // Matches the host's order: InitializeBatch, then PollLog.
       this.device.InitializeBatch();
       ResultFromPlugin result = this.processor.PollLog(this.connection, 100, true);
-      // A result that is not a log poll fails the test with an InvalidCastException.
-      return ((ResultFromPluginLogPoll)result).Records.Cast<LogRecordEvent>().ToArray();
+      // A failed poll that still carries no records would otherwise read as "nothing logged" and
+      // let the tests that expect an empty result pass without checking anything.
+      Assert.Equal(CompletionStatus.Okay, result.Status);
+      ResultFromPluginLogPoll logPoll = Assert.IsAssignableFrom<ResultFromPluginLogPoll>(result);
+      return logPoll.Records.Cast<LogRecordEvent>().ToArray();
     }
   }
 }
